Loading casing metadata is needlessly expensive for sources that can deliver their rows in two layouts. When the rows arrive inside an object under the "Casing" key, a perfectly valid payload still goes through a failed parse, a thrown exception and a logged error with full exception text before it is read properly. A broken bare array is likewise attempted twice.

Each payload should be parsed once, in the layout it actually has. A valid keyed payload should load without an error in the log. The resulting rows and the true/false result must stay as they are.

For the sources that share the first branch, SetData learns the layout of the payload by trial. It deserializes the text as a bare array of rows, and if that throws, it logs an error and deserializes the same text again as a dictionary, taking the "Casing" entry. Both layouts are evidently expected, since the code handles each of them, yet one is treated as normal and the other as a failure.

That makes the keyed layout pay for something that isn't wrong. The wasted parsing itself is small, because an object can't be read into an array and the first attempt stops near the opening brace. The real cost is what surrounds it: building and throwing an exception, unwinding, formatting the whole exception into an interpolated string, and handing it to Debug.LogError, where Unity normally captures a stack trace of its own. This happens for every keyed payload, so loading many wellbores probably multiplies it, and on the main thread it would show up as hitches.

The layout can be known before any row is built. The first JSON token is an array start for one layout and an object start for the other, so I only need to look at that token and then call the matching deserializer. Both target types stay the same, and so does the projection into Casing, which means a valid payload should produce the same rows in the same order.

I considered simply dropping the log call and keeping the try and catch. That would silence the noise but leave the exception as the mechanism for choosing a layout, which is the part I want gone. Swapping the order of the two attempts doesn't help either, as it only moves the penalty onto bare arrays. Loading the text into a token tree first would settle the layout cleanly, but it would build a complete intermediate copy of every payload just to inspect its root.

For the check itself, comparing the first non-blank character with an opening bracket is tempting. The snag is that Json.NET accepts comments ahead of the content, so an array preceded by a comment loads today and would be misjudged by a character test. A JsonTextReader over the text handles whitespace and comments by the same rules as the deserializer. It skips comment tokens and stops at the first real one, so its work doesn't grow with the number of rows. It needs StringReader, hence the System.IO import.

Take {"Casing":[a, b, c]} with three well-formed rows standing in for a, b and c. Today the array attempt throws, one error is logged, and the dictionary attempt then yields three Casing objects. With the check, the first token is an object start, the keyed deserializer runs straight away, and the same three objects come out with no exception and no log entry. For [a, b, c] the array deserializer runs as it does now, and the only extra expense is reading one token.

Now take [{"CasingTopDepth":"abc"}], where the depth can't become a float. Today the array attempt throws and is logged, then the dictionary attempt throws as well because the root is an array, and the outer catch logs that second exception and returns false. Afterwards only the array attempt runs, so there is a single log entry, and it carries the conversion error that actually explains the problem instead of a complaint about the wrong layout. The result is still false, and All keeps its earlier content in both cases because the assignment is never reached.

Degenerate texts need to go on failing. Empty text has no token, so the check answers false and the keyed path indexes a null dictionary, which throws into the outer catch. A literal null takes the same route, and an object without the "Casing" key still throws on the lookup. None of these gave rows before, and none will now.

What someone watching the console will notice is that the message about trying the other structure disappears. That is intended, as it described a condition that is no longer an error. Two comments have to follow: the overview at the top describes trying one layout and falling back to the other, and the comment on the keyed-only branch mentions having no fallback, a contrast that loses its meaning. That branch keeps its parsing untouched.

The viewer reads these results through HasCasing, HasBitSizes and GetData, so it needs no changes. Tests should pin down that a bare array and its keyed equivalent give equal rows, that the keyed one logs no error, that an array behind a leading comment still loads, and that a bad number in a bare array returns false with exactly one logged error.

@@ -1,13 +1,14 @@
 /*
  * Parses well casing rows from a metadata JSON payload and splits them into rows that can be drawn
  * as casing and rows that can be drawn as bit size. Casings.SetData picks a DTO shape by source
- * name: NPD and Diskos sources try a bare array first and fall back to an object holding a
- * "Casing" array, while BELNEZA uses only the keyed object. Each DTO becomes a Casing, and
+ * name: some sources send either a bare array or an object holding a "Casing" array, told apart
+ * by the first JSON token, while one uses only the keyed object. Each DTO becomes a Casing, and
  * Casing.IsValid filters All into the two arrays that GetData returns by plot item type. Any parse
  * failure is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dorvorio.Core.Utils.Collections;
 using Dorvorio.Models.NOD.Wells;
@@ -54,26 +55,17 @@
                     || Source.Equals("NPD")
                     || Source.Equals("Diskos"))
                 {
-                    // First shape: a bare JSON array of rows.
-                    try
-                    {
-                        var values = JsonConvert.DeserializeObject<NpdDiskosCasingDto[]>(rawJson);
-                        All = values.Select(x => new Casing(x)).ToArray();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(
-                            $"Failed parsing casing to direct array. Trying again with the other other structure.\n{e}");
-                        // Second shape: an object whose "Casing" key holds the array; if this also
-                        // fails or the key is missing, the outer catch logs and returns false.
-                        var values = JsonConvert
-                            .DeserializeObject<Dictionary<string, NpdDiskosCasingDto[]>>(rawJson)["Casing"];
-                        All = values.Select(x => new Casing(x)).ToArray();
-                    }
+                    // The rows come as a bare JSON array or under the "Casing" key of an object.
+                    // The first token settles which, so the payload is deserialized only once; if
+                    // that fails or the key is missing, the outer catch logs and returns false.
+                    var values = StartsWithArray(rawJson)
+                        ? JsonConvert.DeserializeObject<NpdDiskosCasingDto[]>(rawJson)
+                        : JsonConvert.DeserializeObject<Dictionary<string, NpdDiskosCasingDto[]>>(rawJson)["Casing"];
+                    All = values.Select(x => new Casing(x)).ToArray();
                 }
                 else if (Source.Equals("BELNEZA"))
                 {
-                    // BELNEZA has only the keyed shape and no fallback.
+                    // This source has only the keyed shape, so there is nothing to tell apart.
                     var values = JsonConvert.DeserializeObject<Dictionary<string, BelnezaCasingDto[]>>(rawJson)["Casing"];
                     All = values.Select(x => new Casing(x)).ToArray();
                 }
@@ -98,6 +90,27 @@
                 Debug.LogError($"Failed parsing casing.\n{e}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the first JSON token, after any leading comments, opens an array. Reading
+        /// stops at that token, so the check doesn't get slower with the number of rows.
+        /// </summary>
+        private static bool StartsWithArray(string rawJson)
+        {
+            using (var reader = new JsonTextReader(new StringReader(rawJson)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        return reader.TokenType == JsonToken.StartArray;
+                    }
+                }
+            }
+
+            // Empty text has no token at all; the keyed parse then fails and SetData returns false.
+            return false;
         }
 
         /// <summary>
